Flag enums have no proper single-bit helpers. To test a member, callers cast it to an integer first. That forces them to pick a width, and some widths, such as int, long and ulong, have no overload at all. The short overload also gets the sign bit wrong: short.MinValue, whose only set bit is 0x8000, is reported as not a single bit. Users want to test a flags value directly, at its own width, and to list the defined single-bit members set in it. Today that takes a hand-written filter over every enum value, the same one each time.

The bit helpers at the bottom of the class take only uint, byte and short. Each uses value & (value - 1) to clear the lowest set bit and checks the result is zero. For byte and short the operands are promoted to int before the subtraction and the AND, so they work as signed 32-bit ints. That is harmless for positive values. For short.MinValue it is not: the value is -32768, which is 0xFFFF8000 as an int, and value - 1 is 0xFFFF7FFF. Their AND is 0xFFFF0000, which is not zero, so the method returns false. Yet in sixteen bits the value is just 0x8000, a single bit. The same sign problem would hit any signed overload written this way.

The enum side is thinner still. There is no way to ask whether an enum member is a single flag, or which flags a combined value holds. A card type in the program already does this by hand. It takes every TechCapabilities value, casts each to short, calls IsSingleBit, checks HasFlag against the combined value, and then maps to key values. Each such caller has to guess the underlying width, and the cast silently truncates if the enum is wider.

I want two enum extensions next to the other table-driven enum methods. One is an IsSingleBit for any TEnum. The other, GetFlags, yields each defined single-bit member whose bit is set in the value. Both need the enum's bit pattern at its true width, so I add a private ToBits helper. It switches on Type.GetTypeCode(typeof(TEnum)), which gives the underlying type code for an enum. For signed codes it reads the value through Convert and casts it to the unsigned type of the same width, which is a plain reinterpretation in the default unchecked context. Every other code goes through Convert.ToUInt64. Everything then runs through a new ulong IsSingleBit. I considered Convert.ToInt64 for every type, but a ulong enum above long.MaxValue would throw. A plain Convert.ToUInt64 would throw for negative signed members. The per-width switch avoids both.

The same reasoning repairs the integer overloads. The short overload now tests ((uint)(ushort)value), so short.MinValue yields true. I add int and long overloads that cast to uint and ulong, and a ulong overload with the same formula as the uint one. That does change one result callers can see: a short whose only set bit is the sign bit now counts as a single bit. The task asks for exactly that. Every other short value gives the same answer as before. Byte and uint are untouched.

Overload resolution needs care. The generic IsSingleBit<TEnum> requires struct, Enum. For a call like IsSingleBit((short)o), inference picks TEnum as short, the constraint fails, and the candidate drops out, so the existing call still binds to the short overload. A byte or uint argument likewise still picks its own overload. An int argument could not compile before, except as a constant, so the new int overload takes nothing away. Inside the generic method, ToBits(@this).IsSingleBit() binds to the new ulong overload for the same reason.

GetFlags walks Enum.GetValues<TEnum>() and keeps a member when its bit pattern is a single bit and that bit is set in the value. It skips zero and combined members. Take an enum with members 1, 2, 4 and 5, and pass the value 5. Today nothing answers this directly. With the change, GetFlags gives the members 1 and 4. Member 5 is dropped because it is not a single bit, and member 2 is dropped because its bit is clear. Passing 0 yields nothing. GetValues orders members by unsigned magnitude, so the sign-bit member of a short enum comes last. Aliased members with equal values would probably both be yielded, which matches what the hand-written filter does today.

The header comment currently says only that the class tests whether an integer has one bit set. I extend it to mention flags enums and listing the set members. The IsSingleBit doc gets a sentence saying signed values are tested as the unsigned pattern of their own width.

Tests should cover several cases. IsSingleBit on short.MinValue should be true. On (short)-1 and on 0 it should be false. For int and long, int.MinValue and long.MinValue should be true. The generic IsSingleBit should agree with the integer overloads for sbyte, short and ulong enums, including a ulong member of 1UL << 63. GetFlags should return exactly the set single-bit members, in value order, for a combined value, and nothing for zero.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for enums and small integers. Most enum methods look the value up in one of
  * the per-type tables on Enum<TEnum> (Color, Display, Name, Key, Order) and return the match or a
- * fallback. Other methods parse strings into enums, format an enum as number and name, and test
- * whether an integer has exactly one bit set.
+ * fallback. Other methods parse strings into enums, format an enum as number and name, test
+ * whether an integer or flags enum has exactly one bit set, and list the single-bit members
+ * set in a flags value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -45,6 +46,32 @@
 		where TEnum : struct, Enum =>
 		Enum<TEnum>.Order.TryGetValue(@this, out var value) ? value : null;
 
+	/// <summary>
+	/// Tests the enum's bit pattern at its own width, so a short-backed member with value
+	/// short.MinValue counts as the single bit 0x8000.
+	/// </summary>
+	public static bool IsSingleBit<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TEnum>(
+		this TEnum @this)
+		where TEnum : struct, Enum =>
+		ToBits(@this).IsSingleBit();
+
+	/// <summary>
+	/// Yields each defined single-bit member whose bit is set in the value, in the order
+	/// Enum.GetValues returns them; combined members and zero are skipped.
+	/// </summary>
+	public static IEnumerable<TEnum> GetFlags<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TEnum>(
+		this TEnum @this)
+		where TEnum : struct, Enum
+	{
+		var bits = ToBits(@this);
+		foreach (var flag in Enum.GetValues<TEnum>())
+		{
+			var flagBits = ToBits(flag);
+			if (flagBits.IsSingleBit() && (bits & flagBits) == flagBits)
+				yield return flag;
+		}
+	}
+
 	public static TEnum? ToEnum<TEnum>(this string @this) where TEnum : struct =>
 		Enum.TryParse(@this, out TEnum value) ? value : null;
 
@@ -61,6 +88,8 @@
 	/// <summary>
 	/// value &amp; (value - 1) clears the lowest set bit, so only a power of two leaves zero: 8
 	/// &amp; 7 is 0, giving true, but 6 &amp; 5 is 4, giving false; zero is excluded explicitly.
+	/// Signed values are tested as the unsigned pattern of their own width, so short.MinValue,
+	/// whose only bit is 0x8000, counts as a single bit.
 	/// </summary>
 	public static bool IsSingleBit(this uint value) =>
 		value != 0 && (value & (value - 1)) == 0;
@@ -69,5 +98,24 @@
 		value != 0 && (value & (value - 1)) == 0;
 
 	public static bool IsSingleBit(this short value) =>
+		((uint)(ushort)value).IsSingleBit();
+
+	public static bool IsSingleBit(this int value) =>
+		((uint)value).IsSingleBit();
+
+	public static bool IsSingleBit(this long value) =>
+		((ulong)value).IsSingleBit();
+
+	public static bool IsSingleBit(this ulong value) =>
 		value != 0 && (value & (value - 1)) == 0;
+
+	private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum =>
+		Type.GetTypeCode(typeof(TEnum)) switch
+		{
+			TypeCode.SByte => (byte)Convert.ToSByte(value),
+			TypeCode.Int16 => (ushort)Convert.ToInt16(value),
+			TypeCode.Int32 => (uint)Convert.ToInt32(value),
+			TypeCode.Int64 => (ulong)Convert.ToInt64(value),
+			_ => Convert.ToUInt64(value),
+		};
 }
